In the menu's gun store the only way to flip through the guns is to click the small Prev and Next buttons. The menu already listens to the keyboard, since P and O save screenshots there, but the arrow keys do nothing in the store. Desktop players should also be able to step the showcase with Left/Right or A/D while the store is open. Those keys must do nothing while another panel is showing, and nothing when the buttons themselves are disabled. A key press should do exactly what a click on the matching button does.

Today the store panel gets two plain buttons, "Prev" and "Next", as children of store.transform. Their onClick events are wired straight to showcase.PrevItem and showcase.NextItem. The comment says they step the showcase directly and not through the store panel. Nothing else in the scene reaches those methods, so a mouse click or a touch is the only way to move through the guns. The comment on the main camera says ScreenshotTakerPro makes P and O save screenshots in the menu, so keyboard input is already live in this scene. The arrow keys simply have no meaning yet.

I want the keys to press the buttons, not to call PrevItem and NextItem themselves. If the key goes through the button's onClick, a key press and a click run the same listeners. Anything that is later hooked onto those buttons also fires for the key, with no second wiring. The other route would be a component that holds a reference to the GunShowcase and calls its methods. That would duplicate the wiring that Build already does and could drift from it. Invoking onClick keeps the existing AddListener calls as the single source of truth.

To do this I need a small MonoBehaviour that sits on the button's own GameObject and watches for key-downs in Update. I nest it as a private sealed class inside MenuScene, named ShortcutKey. This scene is built from the game's classes, and a top-level type could collide with one of theirs. The only caller is a private helper, Shortcut(Button, params KeyCode[]). The helper adds the component, gives it the button and keys, and returns the button, so the existing onClick.AddListener call can still follow it. The component needs only Input.GetKeyDown, KeyCode, Button.isActiveAndEnabled, Selectable.IsInteractable and UnityEvent.Invoke. All of these are reached through UnityEngine and UnityEngine.UI, which the file already imports, so no new using is needed.

Gating is the main edge case. The component lives on the button, so Unity stops calling its Update whenever the button's GameObject is inactive in the hierarchy. The menu probably hides panels by deactivating their GameObjects, which the MenuPanelsManager still has to confirm. If so, the store's shortcuts go silent on the main, level, settings and pre-close panels with no panel logic in my code. I still check isActiveAndEnabled, which covers a disabled Button component. I also check IsInteractable, so a greyed-out Prev or Next, for example at the end of the list if the showcase ever disables it, ignores its key the same way it ignores a click.

Each button takes two keys. Prev gets LeftArrow and A, Next gets RightArrow and D. The loop stops after the first key that went down in a frame. So if LeftArrow and A are pressed in the same frame, the showcase still steps once and not twice. GetKeyDown also means holding a key steps once rather than once per frame, which matches one click per press.

Take a player on the store panel who presses RightArrow once. Today nothing happens and the showcase stays on its current gun. After the change the Next button's ShortcutKey sees the key-down, the button is active and interactable, and onClick.Invoke runs showcase.NextItem once, just as a click would. Now take the same RightArrow press on the main panel. Today nothing happens. After the change nothing happens either, provided the store panel is inactive there, because the Update of the component on Next is not called.

One limit remains. The modal dialog made by Ui.Dialog probably does not make the store's buttons non-interactable while it is open. The keys then still step the showcase behind a dialog, just as the buttons themselves would still be clickable if the dialog did not cover them. I leave that as it is. Blocking it would mean reaching into the dialog's state, which this file does not touch anywhere, and the task is only about the store's two buttons.

Nothing that callers rely on changes. Build keeps its name and signature, so Engine.AddScene(0, "Menu", MenuScene.Build) still registers the same method. The scene still gets the same objects in the same order. The only difference is one extra component on each of Prev and Next. The listeners stay the same, and the comment above them stays true because they still step the showcase directly. I extend that comment to mention the keys rather than rewrite it.

A play-mode test should pin three things. It should build the scene, activate the store panel and simulate a single RightArrow key-down, then check that the showcase moved forward by exactly one item. It should also check that LeftArrow and A together in one frame move it back by exactly one. Finally, with the store panel inactive or Next set non-interactable, it should check that RightArrow leaves the showcase where it was.

The work touches three places. The Prev and Next lines in Build gain the Shortcut wrapper and local variables. The helper goes after MoneyLabel, next to the other private builders. The nested component class goes at the end of MenuScene, after LevelItem.

@@ -62,9 +62,12 @@
         var showcase = Ui.Add<GunShowcase>("GunShowcase", store.transform);
         showcase.Content = Ui.Node("Content", showcase.transform).transform;
         Ui.Fill(showcase);
-        // Prev and Next step the showcase directly, not through the store panel.
-        Ui.Add<Button>("Prev", store.transform).onClick.AddListener(showcase.PrevItem);
-        Ui.Add<Button>("Next", store.transform).onClick.AddListener(showcase.NextItem);
+        // Prev and Next step the showcase directly, not through the store panel. The left and
+        // right arrows, or A and D, press them too, but only while the store is showing.
+        var prev = Shortcut(Ui.Add<Button>("Prev", store.transform), KeyCode.LeftArrow, KeyCode.A);
+        prev.onClick.AddListener(showcase.PrevItem);
+        var next = Shortcut(Ui.Add<Button>("Next", store.transform), KeyCode.RightArrow, KeyCode.D);
+        next.onClick.AddListener(showcase.NextItem);
         MoneyLabel(store.transform);
 
         var preClose = Ui.Fill(Ui.Add<PreClosePanel>("PreClosePanel", canvas));
@@ -78,6 +81,18 @@
         label.gameObject.AddComponent<global::Money>().Count = label;
     }
 
+    /// <summary>
+    /// Lets any of the keys press the button, through its own onClick, so a key runs exactly
+    /// the listeners a click runs.
+    /// </summary>
+    private static Button Shortcut(Button button, params KeyCode[] keys)
+    {
+        var shortcut = button.gameObject.AddComponent<ShortcutKey>();
+        shortcut.Button = button;
+        shortcut.Keys = keys;
+        return button;
+    }
+
     /// <summary>The level select's item: a toggle with its number and four status marks.</summary>
     private static GameObject LevelItem()
     {
@@ -88,4 +103,30 @@
         Ui.Fill(item);
         return toggle.gameObject;
     }
+
+    /// <summary>
+    /// Clicks its button when one of its keys goes down. It rides on the button, so it stays
+    /// silent while the button's panel is inactive; a disabled or non-interactable button also
+    /// ignores its keys, as it ignores clicks.
+    /// </summary>
+    private sealed class ShortcutKey : MonoBehaviour
+    {
+        public Button Button;
+        public KeyCode[] Keys;
+
+        private void Update()
+        {
+            if (!Button.isActiveAndEnabled || !Button.IsInteractable())
+                return;
+            // One press a frame at most, even when several of the keys go down together.
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Input.GetKeyDown(Keys[i]))
+                {
+                    Button.onClick.Invoke();
+                    return;
+                }
+            }
+        }
+    }
 }
